A two-part line such as "K1ABC RR73; W9XYZ <KH7Z> -08", where one station signs off with K1ABC and gives W9XYZ a report, is misread. If I am W9XYZ, it comes back as plain text and is not marked as addressed to me, so I can miss the report. If I am K1ABC, the sender is missing and the type is "Exchange".

Each addressee should get their own half, with the sender, report and type that belong to it. When neither call is mine, the line should count as directed, described by the report half. All other lines must read as before.

Parse treats every line that is not a CQ or QRZ as a plain pair: the first token is who is addressed, the second is who sends, and the third is the grid, report or sign-off. A two-part line breaks that layout. In "K1ABC RR73; W9XYZ <KH7Z> -08" the second token is "RR73;", the real sender is the fourth token, and there are two addressees instead of one.

Take that line with W9XYZ as my only call. At present to is K1ABC and from is null, because a token ending in a semicolon is no callsign. The pair branch needs both, so it is skipped. The next test asks whether K1ABC is mine, which it is not, and the result is Other with ToMe false. TypeOf then returns "Text". The one line that carries my report of -08 looks like chatter.

With K1ABC as my call the outcome is less bad but still wrong. The single-call branch catches it, so ToMe is true, yet the sender is null. TypeOf reads its third token, which is W9XYZ, finds neither a sign-off nor a report in it, and answers "Exchange". What the line really says to K1ABC is RR73 from KH7Z, which is the end of a contact, and that is worth getting right.

The cause is the layout and not the token tests, so I don't want to loosen what counts as a call or trim the semicolon off. Trimming would be actively harmful: "RR73" has both letters and digits, so it risks being taken for the sender. Instead I turn the two-part line into the ordinary line it stands for, before the pair logic runs. The second half is already a complete TO FROM report line. The first half only lacks its sender, which it can borrow from the second, giving "K1ABC <KH7Z> RR73". From there the existing code does the rest unchanged.

The alternative is to let Parse return two results, or a DecodeInfo with a second addressee. Parse is called from the alert form as a single message in, single info out, and DecodeInfo travels on into the alert engine and the verdict. Changing that shape would spread a small parsing fault over several files. One line matters to the operator through one half, so picking that half keeps the signature and the record as they are.

The choice needs a clear order. If only the signed-off call is mine, the first half wins. In every other case the second half is used: when the newly called station is mine, when both are mine, and when neither is. With both mine, the report is the part that still wants an answer. With neither mine, the second half holds the sender and the report in their normal places, so the line becomes a directed one from KH7Z to W9XYZ and no longer Other. That last result is a visible difference for callers: alerts that look at the sender may now see KH7Z where they probably saw nothing before.

TypeOf splits the message again for itself and has no set of my calls, so it could easily describe the other half. It does have info.To, though, and that names the addressee Parse settled on. Running the same selection with "equals info.To" as the test leads to the same half in each of the cases above. For W9XYZ the third token is then -08 and the type is "Report"; for K1ABC it is RR73 and the type is "RR73". The selection sits after the check for Directed, so CQ lines and text never reach it.

Some edges deserve care. I recognise the form only when there are at least four tokens and the second is exactly "RR73;", so any other line passes through with its tokens untouched. One unreadable addressee must not spoil the other half, so each call is tested on its own and not both together. If the sender is an unresolved "<...>", the half behaves like any ordinary line with such a sender: a line to me still has ToMe true, but From stays null and Report stays empty. I leave that as it is, since it concerns plain pairs just as much.

The question "is this call mine" now arises in three places: the selection, the ToMe flag and the single-call branch. I put it in one local function inside Parse so they cannot drift apart, and the remark about upper-case base calls moves there with it. The summaries also need a word, because a reader of DecodeInfo would otherwise expect Report to be filled whenever the line contains a report, which is not so when the sign-off half is described.

Tests should pin the sample line against three sets of calls. With W9XYZ: Directed, Call KH7Z, To W9XYZ, ToMe true, Report "-08", type "Report". With K1ABC: Call KH7Z, To K1ABC, ToMe true, empty Report, type "RR73". With an unrelated call: the W9XYZ values but ToMe false. A fourth case with both calls in the set should give the W9XYZ half, and a plain "K1ABC W9XYZ RR73" should stay Directed from W9XYZ with type "RR73".

@@ -3,7 +3,11 @@
 
 namespace ShackAssistant.Helpers;
 
-/// <summary>What a decoded line is, and where it stands - no DB, no UI.</summary>
+/// <summary>
+/// What a decoded line is, and where it stands - no DB, no UI. A two-part line
+/// ("K1ABC RR73; W9XYZ &lt;KH7Z&gt; -08") is described by one of its halves, and every field
+/// then refers to that half alone.
+/// </summary>
 public sealed record DecodeInfo(
     DecodeKind Kind,     // CQ, directed or other
     string? Call,        // CQ: the calling station; directed: the sender
@@ -41,8 +45,29 @@
     /// </summary>
     private static bool IsGrid(string t) => Grid4.IsMatch(t) && t != "RR73";
 
+    /// <summary>
+    /// "K1ABC RR73; W9XYZ &lt;KH7Z&gt; -08" is two messages sent as one line: KH7Z signs off with
+    /// K1ABC and gives W9XYZ a report. Returns the tokens of the half that matters as a plain
+    /// TO FROM line; any other line comes back as it is.
+    /// </summary>
+    private static string[] HalfFor(string[] tokens, Func<string, bool> wanted)
+    {
+        if (tokens.Length < 4 || tokens[1] != "RR73;") return tokens;
+
+        // Tested one by one: an unresolved call in one half must not spoil the other.
+        bool first  = CallOf(tokens[0]) is { } ended  && wanted(ended);
+        bool second = CallOf(tokens[2]) is { } called && wanted(called);
+
+        // The sign-off is picked only when it alone is wanted; otherwise the report half, which
+        // still expects an answer. The sender stands only there, so the sign-off borrows it.
+        return first && !second
+            ? new[] { tokens[0], tokens[3], "RR73" }
+            : tokens[2..];
+    }
+
     /// <summary>Parse a decoded line. <paramref name="myCalls"/> = the base callsigns that
-    /// count as "addressed to me".</summary>
+    /// count as "addressed to me". Of a two-part line the half addressed to me is parsed, or the
+    /// report half when neither or both are.</summary>
     public static DecodeInfo Parse(string? message, IReadOnlySet<string> myCalls)
     {
         var tokens = (message ?? "").Trim().ToUpperInvariant()
@@ -64,6 +89,13 @@
             return new DecodeInfo(DecodeKind.Cq, call, null, grid, mod, false, "");
         }
 
+        // Tokens are upper-cased, so myCalls must hold upper-case base calls unless its
+        // comparer ignores case.
+        bool Mine(string call) => myCalls.Contains(QsoRecord.BaseOf(call));
+
+        // From here on a two-part line is just the one pair that matters.
+        tokens = HalfFor(tokens, Mine);
+
         // pair: <TO> <FROM> [grid | report | RR73/RRR/73]
         string? to   = CallOf(tokens[0]);
         string? from = tokens.Length > 1 ? CallOf(tokens[1]) : null;
@@ -73,13 +105,10 @@
             string l3 = tokens.Length > 2 ? tokens[2] : "";
             string grid   = IsGrid(l3) ? l3 : "";
             string report = Report.IsMatch(l3) ? l3 : "";
-            // Tokens are upper-cased, so myCalls must hold upper-case base calls unless its
-            // comparer ignores case.
-            bool toMe = myCalls.Contains(QsoRecord.BaseOf(to));
-            return new DecodeInfo(DecodeKind.Directed, from, to, grid, "", toMe, report);
+            return new DecodeInfo(DecodeKind.Directed, from, to, grid, "", Mine(to), report);
         }
         // a single call that is one of mine, followed by anything else
-        if (to != null && myCalls.Contains(QsoRecord.BaseOf(to)))
+        if (to != null && Mine(to))
             return new DecodeInfo(DecodeKind.Directed, null, to, "", "", true, "");
 
         return new DecodeInfo(DecodeKind.Other, null, null, "", "", false, "");
@@ -87,10 +116,11 @@
 
     /// <summary>The message type: "CQ", "CQ &lt;modifier&gt;" or "QRZ" for calls; for directed
     /// lines RR73/RRR/73, "Rxx" for a rogered report, "Report", "Grid", "Exchange" or "Call";
-    /// "Text" for anything else.</summary>
+    /// "Text" for anything else. A two-part line is typed by the half that
+    /// <paramref name="info"/> describes.</summary>
     public static string TypeOf(string? message, DecodeInfo info)
     {
-        // Split exactly as in Parse, so f[2] is the token Parse read as the third field.
+        // Split exactly as in Parse, so HalfFor below gets the same tokens as it did there.
         var f = (message ?? "").Trim().ToUpperInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
         // A modifier wins over QRZ, so "QRZ DX K1ABC" is typed "CQ DX".
@@ -99,6 +129,9 @@
                  : f.Length > 0 && f[0] == "QRZ" ? "QRZ" : "CQ";
 
         if (info.Kind != DecodeKind.Directed) return "Text";
+
+        // To names the half Parse settled on, so f[2] is the token Parse read as the third field.
+        f = HalfFor(f, call => call == info.To);
 
         string l3 = f.Length > 2 ? f[2] : "";
         if (l3 is "RR73" or "RRR" or "73") return l3;                            // Roger / best regards
